The check that a saved project can be loaded again covers one language combination only: written under German number formats, opened under English ones. A project written in English and opened in German, or written and opened in German, goes unchecked, so a loader that always assumes German numbers would still pass. We want the same round trip verified for those combinations too. A save or load that fails midway must also no longer leave the test thread in a foreign culture or the temporary file on disk, because that can mislead whatever runs next.

The round trip in `PositionAppliedSavedAndLoadedKeepsItsInputs` is hard-wired to one pair of cultures. It sets `de-DE`, saves, clears the project, sets `en-GB` and loads. That is a good pair to start with, because the two cultures disagree on the decimal separator, but it is only one direction, and the test has no way to ask for another.

The gap shows with the value the test's own comment uses, a `Fed` of 250.5. Under `de-DE` it is written as "250,5". Suppose the loader ignored the current culture and always parsed as German: it would read 250.5 from that text, and today's test would pass. The same loader given a file written under `en-GB` would find "250.5", take the point as a group separator and produce 2505. Nothing in the present lines would notice, since that file is never produced.

With the test driven by culture pairs, the `en-GB` to `de-DE` case runs exactly that input, and a result of 2505 would fail against the expected 250.5. The existing `de-DE` to `en-GB` case stays, so a loader that simply parses under the current culture is still caught: it would turn "250,5" into 2505. I also include `de-DE` on both sides, which is what a German user does every day and which guards against a loader that only copes when the cultures differ.

The second weakness is what happens on failure. The culture is put back and the temporary file deleted by plain statements after the load. If `Save` throws, or `Assert.False(data.Root.Changed)` fails, the thread stays under `de-DE` and the file stays in the temp folder; if `Load` throws, the thread stays under `en-GB`. Depending on how the runner reuses threads, a later test could then run under the wrong culture and fail for an unrelated reason. With three cases instead of one there are more chances for that, so I want it settled at the same time.

I considered copying the test once per culture pair, or just wrapping the present body in a loop. Copies would repeat the whole sequence of saving, clearing and loading, and a loop would stop at the first failing pair and hide the others. An xunit theory with inline data fits better: each pair is reported by its own arguments, and the body that sets up the position and checks it is written once. The test keeps its name.

The sequence itself moves into a private helper, `SaveAndReload`, because the steel corbel test performs the same steps by hand: temporary file, save, clear, load, delete. The two culture names are optional there. When one is left out, that step runs under the culture the caller already had, so the corbel test goes on saving and loading under the ambient culture as it does now. Forcing a culture on it would change what it covers, and its subject is the bolt pattern in the name, not number formats.

Inside the helper the order matters. The caller's culture is recorded before anything else, and the load step chooses its culture afresh, falling back to the recorded one and not to whatever the save step set. Otherwise a call that named only a save culture would silently load under that culture too. In the `finally` block the culture is restored before the file is deleted, so that even a failing delete, for instance because a broken load still holds the file open, cannot leave the thread in the wrong culture.

No check gets lost on the way. The assertion that saving clears the changed flag and the one that the list is empty after `Clear` both move into the helper. The corbel test therefore gains them. That is useful there as well: with the list proven empty, the name it reads back can only have come from the file. I expect both to hold for a calculated corbel just as they do for a plain position, since they concern the project root and not the kind of element.

What I cannot settle from these lines is how the loader finds out which format a file uses. It probably records the culture or something equivalent, because the existing pair already crosses separators. If so, the reverse direction works without further ado. If the new `en-GB` to `de-DE` case fails when it is run, that points to a genuine fault in loading, and the remedy belongs there, not in a weaker expectation here.

The comments have to follow. The explanation of "250,5" speaks of one fixed direction and would be wrong for two of the three cases, so it now describes both notations. The remarks on the temporary file, on clearing first and on restoring the culture move with the statements they explain, and the header comment mentions the shared round trip so the next person who writes a save test finds it. No production code is involved, and no import is needed because the culture types are already written with their full names.

@@ -4,7 +4,8 @@
  * first calls `Runtime.Load()` or `CalculationTests.Start` and then fetches services from
  * `ApplicationServices`. Positions go into the project through `Add` and are read back from
  * `Root.RootComponent.List`. The last two tests check validation messages and the bond strength
- * computed from the concrete class.
+ * computed from the concrete class. Projects are saved and loaded through `SaveAndReload`, which
+ * can run the two steps under different cultures.
  */
 using System.IO;
 using System.Linq;
@@ -22,8 +23,12 @@
     /// </summary>
     public class ProjectDataTests
     {
-        [Fact]
-        public void PositionAppliedSavedAndLoadedKeepsItsInputs()
+        // Both directions between the two decimal separators, and German on both sides.
+        [Theory]
+        [InlineData("de-DE", "en-GB")]
+        [InlineData("en-GB", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void PositionAppliedSavedAndLoadedKeepsItsInputs(string saveCulture, string loadCulture)
         {
             // The runtime is loaded before any service is requested, so the view controller and
             // data service used below come from this load.
@@ -42,26 +47,10 @@
             // Adding a position marks the root as changed, and the save below clears that flag.
             data.Add((StructureElement)position);
             Assert.True(data.Root.Changed);
-            // `GetTempFileName` creates an empty file for the save to write over; the file is
-            // deleted once it has been loaded.
-            var file = Path.GetTempFileName();
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Numbers are written in the language of the program: saved in German, opened in English.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            data.Root.Save(file);
-            Assert.False(data.Root.Changed);
-            // Clearing first means the values checked below can only have come from the file.
-            data.Root.Clear();
-            Assert.Empty(data.Root.RootComponent.List);
-
-            // Under de-DE 250.5 is written as "250,5", while en-GB reads a point as the decimal
-            // separator. Fed coming back as 250.5 shows that loading reads the numbers correctly
-            // when the culture differs.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-            data.Root.Load(file);
-            // The caller's culture is restored so that later code does not run under en-GB.
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            File.Delete(file);
+            // Numbers are written in the language of the program: 250.5 is "250,5" under de-DE and
+            // "250.5" under en-GB, and each takes the other's separator for a thousands mark. Fed
+            // coming back as 250.5 shows that loading reads the numbers correctly in every case.
+            SaveAndReload(data, saveCulture, loadCulture);
             var loaded = (IPosition)data.Root.RootComponent.List.Single();
             Assert.Equal("Pos 1", loaded.Name);
             Assert.Equal(350, loaded.Geometry.Bc[Linear.mm]);
@@ -137,12 +126,8 @@
             Assert.Equal("HSCC 16-3 (⬤⬤⬤)", position.ResultsHSCC.HSCC.Name);
             var data = ApplicationServices.getService<IDataElementService>();
             data.Add((StructureElement)position);
-            var file = Path.GetTempFileName();
-
-            data.Root.Save(file);
-            data.Root.Clear();
-            data.Root.Load(file);
-            File.Delete(file);
+
+            SaveAndReload(data);
 
             Assert.Equal("HSCC 16-3 (⬤⬤⬤)", ((IPosition)data.Root.RootComponent.List.Single()).ResultsHSCC.HSCC.Name);
         }
@@ -183,5 +168,34 @@
             position.ConstructiveSpec.Concrete = "C30/37";
             Assert.Equal(System.Math.Round(2.25 * 0.7 * 0.7 * 0.3 * System.Math.Pow(30, 2.0 / 3) / 1.5, 3), position.Fbd, 3);
         }
+
+        /// <summary>
+        /// Saves the project, empties it and loads it again. A culture applies to its own step
+        /// only; a step without one runs under the culture of the caller.
+        /// </summary>
+        private static void SaveAndReload(IDataElementService data, string saveCulture = null, string loadCulture = null)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            // `GetTempFileName` creates an empty file for the save to write over.
+            var file = Path.GetTempFileName();
+            try
+            {
+                thread.CurrentCulture = saveCulture == null ? culture : new System.Globalization.CultureInfo(saveCulture);
+                data.Root.Save(file);
+                Assert.False(data.Root.Changed);
+                // Clearing first means that whatever is found afterwards came from the file.
+                data.Root.Clear();
+                Assert.Empty(data.Root.RootComponent.List);
+                thread.CurrentCulture = loadCulture == null ? culture : new System.Globalization.CultureInfo(loadCulture);
+                data.Root.Load(file);
+            }
+            finally
+            {
+                // Also after a failure, later code must not run under a foreign culture.
+                thread.CurrentCulture = culture;
+                File.Delete(file);
+            }
+        }
     }
 }
